The sub-net check rounds the slaves required per master down and then forgets the remainder. With 5 device instances over 2 feature instances, each master needs only 2 slaves, so two masters with 2 slaves each pass although the fifth node has no place. One instance over two feature instances passes with no slaves at all. When the division is uneven, the slaves that the masters have beyond their rounded-down share must cover the remainder for each device type. Otherwise the check should fail with MaxNumberOfSubNetNodesExceeded and the number of slaves counted over all masters. Features without masters must still pass, and failures for a single master keep precedence.

The required quantity is the sum of the sub-scenario instance counts for a device type, divided by the feature's own instance count with integer division. The existing comment says so openly: 5 over 2 requires 2. That is a fair lower bound for any single master, but nothing afterwards looks at what the division drops. The loop over masters asks each one about its own slaves and never adds them up, so a shortage that only appears across strands goes unseen.

Take 5 instances over 2 feature instances, with two masters that have 2 slaves each. Today the quantity is 2, the comparison `quantity > count1` is 2 > 2 for both masters, and the result is OK with 4 slaves for 5 nodes. With the remainder kept, the quantity is still 2 but the leftover is 1. The masters have 4 slaves together, the spare is 4 minus 2 times 2, which is 0, and 1 > 0 fails with 4 as the reported count. If one master has 3 slaves instead, the total is 5, the spare is 1, and the check passes.

The smaller the numbers, the worse the gap gets. One instance over two feature instances gives a quantity of 0, so the present comparison is 0 > 0 for a master with no slaves and the device type is effectively not checked. Under the new rule the leftover is 1, the count over all masters is 0, the spare is 0, and the result is a failure reporting 0. A single matching slave on either master is enough to make it pass.

The obvious alternative is to round the division up. I reject it because it demands too much: 5 over 2 would then require 3 on every master, and a station with strands of 3 and 2, which holds all five nodes, would start to fail. The lower bound per master is right as it stands; what is missing is a second question about all masters together.

Another option is to compare the plain total of slaves with the plain total of instances. That matches my rule when there is one master per feature instance, which is probably the normal case, but I cannot derive it from this code. If a feature had fewer masters than instances, the plain total would also reject evenly divided quantities that pass now. Comparing only the leftover with the spare slaves confines the new failures to uneven divisions, which is exactly where information is lost.

The leftover nodes may sit on any strand, and I do not ask for an even spread. For 8 instances over 3 feature instances the quantity is 2 and the leftover is 2. Masters with 4, 2 and 2 slaves have a spare of 2 and pass, just as 3, 3 and 2 do. Both hold eight nodes, and I see no rule here that limits one strand to a single extra node.

Order matters for what the user sees. The comparison per master stays first and runs over all masters, so a feature that fails there today stops at the same master and device type. Only when every master has its share does `CheckLeftoverNodes` run. That order also makes the arithmetic safe: each master then has at least the quantity, so the spare is never negative and a leftover of 0 can never fail.

A feature with no masters needs care. Today the loop simply has nothing to visit and the result stays OK. The new comparison would see a count of 0 and a spare of 0 and would reject any leftover, so it must be skipped when the list of masters is empty. The condition `masters.Count > 0` does that, and it also keeps the division from being evaluated for such a feature. With masters present and a feature instance count of zero, the division still throws for any device type, as it does now; I leave that alone.

The masters are now used twice, once in the loop and once for the sum, so I turn the query into a list. I also apply `Distinct`, because the query walks resources of all linked instances and the same node could probably be reached through more than one of them. Repetition is harmless when each master is judged alone, but in a sum it would count the same slaves twice and could hide a shortage. The first comparison gives the same verdict for a repeated node, so removing repeats does not change it.

Both comparisons need the same grouping by device type, so I move it into `GetDemands`, which yields the device type, the quantity and the leftover as a tuple. This keeps the division and its remainder side by side, so the two rules cannot drift apart. The existing method keeps its signature and ignores the leftover. The return type needs `System.Collections.Generic`, and the header comment has to describe the extra step, since it explains how the levels work.

Tests should pin the boundary: 5 over 2 with strands of 2 and 2 fails and reports 4, while 3 and 2 passes. They should cover 1 over 2 with no slaves and with one, and an even case such as 6 over 2 with 3 and 3, which passes as before. I also want a case with no masters and a leftover, expected to be OK, and one where two device types share the masters, so that spare slaves of one type do not cover for the other.

@@ -3,13 +3,16 @@
  * device type. Run walks the station's ISubNetFeature scenarios. The one-argument
  * CheckNodesPerStrand collects the Master-role nodes among the resources of the scenario's linked
  * instances. The two-argument overload compares the required quantity for each device type with
- * the slaves counted for one master. Each level stops at the first failing result and returns it.
+ * the slaves counted for one master. Once every master has its share, CheckLeftoverNodes compares
+ * the nodes left over by the division with the slaves that all masters together have to spare.
+ * Each level stops at the first failing result and returns it.
  * With no features, masters or device types, Result.OK is returned.
  */
 using Syritia.Atom;
 using Syritia.Common;
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.DomainObjects;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Syritia.Construction
@@ -47,12 +50,13 @@
         private static IResult CheckNodesPerStrand(ISubNetFeature scenario)
         {
             IResult result = Result.OK;
-            var masters =
+            // A node reached through several instances must not count its slaves more than once.
+            var masters = (
                 from instance in scenario.LinkedInstances()
                 from resource in instance.GetResources()
                 let node = resource as ISubNetNode
                 where node is object && node.Role == SubNetRole.Master
-                select node;
+                select node).Distinct().ToList();
 
             foreach (var master in masters)
             {
@@ -60,29 +64,57 @@
                 if (!result.OK)
                     break;
             }
+            if (result.OK && masters.Count > 0)
+                result = CheckLeftoverNodes(scenario, masters);
             return result;
+        }
+
+        private static IEnumerable<(AttributeValue<SubNetDeviceType> deviceType, int quantity, int leftover)> GetDemands(ISubNetFeature scenario)
+        {
+            // Quantity is the sum of the instance counts of all sub-scenarios with that device
+            // type, divided by the feature's own instance count using integer division. Leftover
+            // is the remainder of that division. For example, 6 instances over 2 feature
+            // instances requires 3 slaves per master and leaves none over, and 5 over 2 requires
+            // 2 and leaves 1 over.
+            return
+                from s in scenario.Scenarios
+                group s by s.DeviceType into g
+                let deviceType = g.Key
+                let total = g.Sum(i => i.Instances.Count)
+                let quantity = total / scenario.Instances.Count
+                let leftover = total % scenario.Instances.Count
+                select (deviceType, quantity, leftover);
         }
 
         private static IResult CheckNodesPerStrand(ISubNetFeature scenario, ISubNetNode master)
         {
             IResult result = Result.OK;
-            // Quantity is the sum of the instance counts of all sub-scenarios with that device
-            // type, divided by the feature's own instance count using integer division. For
-            // example, 6 instances over 2 feature instances requires 3 slaves per master, and 5
-            // over 2 requires 2.
-            var map =
-                from s in scenario.Scenarios
-                group s by s.DeviceType into g
-                let deviceType = g.Key
-                let quantity = g.Sum(i => i.Instances.Count) / scenario.Instances.Count
-                select (deviceType, quantity);
-            foreach (var (deviceType, quantity) in map)
+            foreach (var (deviceType, quantity, _) in GetDemands(scenario))
             {
                 var count1 = CountSlaves(master, deviceType);
                 if (quantity > count1)
                 {
                     // The failure reports the number of slaves counted, not the quantity required.
                     result = Result.Failure(new ToolException("MaxNumberOfSubNetNodesExceeded", count1));
+                    break;
+                }
+            }
+            return result;
+        }
+
+        private static IResult CheckLeftoverNodes(ISubNetFeature scenario, List<ISubNetNode> masters)
+        {
+            IResult result = Result.OK;
+            foreach (var (deviceType, quantity, leftover) in GetDemands(scenario))
+            {
+                // Every master is known to have its quantity. Any slave beyond that can take a
+                // leftover node, no matter which master it belongs to.
+                var count = masters.Sum(master => CountSlaves(master, deviceType));
+                var spare = count - masters.Count * quantity;
+                if (leftover > spare)
+                {
+                    // The failure reports the number of slaves counted over all masters.
+                    result = Result.Failure(new ToolException("MaxNumberOfSubNetNodesExceeded", count));
                     break;
                 }
             }
